Sorting points by angle should not depend on rounding noise. In the XZ plane, two points on the same ray can be ordered by the last digits of their angles instead of by distance, and a point practically at the origin can land behind the far points on +Z. In the XY plane, coincident points can compare as different. In both planes, points a hair off the negative X axis should count as lying on it. Differences within tolerance must not decide the order. Keep the existing rules: nearest first, farthest first along +Z.

Both comparers promise an order by polar angle with distance as the tie-break, but they disagree on when a tie exists. CompareAngleXY matches angles through Compare.EQ and then compares the magnitudes with a plain CompareTo. CompareAngleXZ does the opposite: it matches angles with an exact ==, and only the magnitudes go through CompareWithTolerance. Each one therefore has a step where the last bits of a double pick the winner, and coordinates that come from model geometry probably carry such bits often.

The XZ case is the worse one. Take a with X = 1e-9 and Z = 1000, and b with X = 0 and Z = 3000. Both stand on +Z for any practical purpose, and the rule there is that the farther point sorts first. The angle of a is about 1e-12 below π/2 and that of b is π/2, so aa == bb is false, the method falls through to aa.CompareTo(bb), and the result is -1: the nearer point goes first. With the angles matched by Compare.EQ the pair reaches the +Z rule and the result is 1, as it already is today when both X values are exactly zero. This assumes that the tolerance inside Compare is wider than 1e-12, which it almost certainly is.

Simply replacing == with Compare.EQ in the existing condition is not quite enough. The inner test asks whether the angles match and whether aa is 90°. With exact equality, asking about aa alone is fine, because bb is the same number. With tolerance, aa can be within reach of 90° while bb is just outside it, and the two can still match each other. Comparing a with b would then use farthest first, and comparing b with a would use nearest first, so both calls could return the same sign. A sort cannot work with that, so I require both angles to be 90° before reversing the distance order.

The origin needs its own look. An exact origin point gets angle 0 from Atan2, so against a point on +Z the angles differ and the nearer point, the origin, comes first. A point at X = 0, Z = 1e-9 is just as much at the origin by Compare.ZR, but its angle is π/2, so against Z = 1000 it satisfies the +Z branch and gets 1, which puts it last. The angle of a point with practically no length means nothing, so I test the magnitudes before looking at the angles at all. The result then is -1 for both variants.

In CompareAngleXY the angle match is already tolerant, and only the magnitude step is exact. For (3, 4) and (3, 4.0000000001) the angles match, the magnitudes are 5 and about 5.00000000008, and CompareTo gives -1. Going through CompareWithTolerance gives 0, which is what the XZ version already does at that step. Points whose distances really differ keep their order.

PointsAngle feeds both methods, and it has a softer version of the same problem. It means to move points on the negative axis to -π, but it only flips the sign of whatever Atan2 returned. For X = -5 and Z = 1e-9 that gives roughly -(π - 2e-10), not -π. In the XZ comparer such a point currently sorts after X = -10, Z = 0, although it is nearer on the same ray. Returning -Math.PI outright makes all these points share one angle, and the result changes from 1 to -1.

There is also a seam at that axis. The check there looks only at the ordinate as a length, so a very distant point can have an ordinate just above the tolerance while its angle is within tolerance of π. It then sorts last, while its neighbour exactly on the axis sorts first. Once the comparers treat angles within tolerance as equal, the seam should follow the same measure, so I also map an angle whose absolute value matches π to -π. I keep the old length check, because a short point near the axis can have a noticeable angular deviation while its ordinate still counts as zero.

I considered merging both comparers into one helper that takes two coordinates per point. The +Z reversal belongs to XZ alone, so the helper would need a flag for it, and the public methods would become thin wrappers. Correcting the conditions where they stand is smaller and leaves the signatures untouched. Snapping coordinates to a grid first is another option, but it only moves the noise to the grid boundaries.

One limit stays. Tolerant equality is not transitive, so a chain of points each just within tolerance of the next can still be ordered inconsistently. CompareAngleXY already accepts that for angles, and I accept it for XZ as the lesser problem compared with noise deciding ordinary collinear points. Code that uses a result of 0 from CompareAngleXY to drop duplicates would now merge points that are within tolerance; I expect the callers only sort, but that still has to be checked.

Tests should pin the +Z pair above in both argument orders, the near-origin point against a far +Z point, the negative-axis pair with a tiny ordinate of either sign, and the near-coincident XY pair giving 0. Swapping the arguments should flip the sign in every case. A plain check that (1, 0) still sorts before (0, 1), and that two clearly separate points on an ordinary ray still put the nearer one first, guards the rules that are meant to stay.

@@ -33,8 +33,9 @@
 
   /// <summary>
   /// Orders points by polar angle about the origin, with angles from -π up to but not including π.
-  /// When the angles match or either point sits at the origin, the nearer point comes first. For
-  /// example, (1,0) sorts before (0,1) because 0 &lt; π/2.
+  /// When the angles match or either point sits at the origin, the nearer point comes first. Angles
+  /// and distances are both matched with tolerance, so points that coincide give 0. For example,
+  /// (1,0) sorts before (0,1) because 0 &lt; π/2.
   /// </summary>
   public static int CompareAngleXY(this Point a, Point b)
   {
@@ -43,23 +44,36 @@
     double aMagn = Math.Sqrt(Math.Pow(a.X, 2.0) + Math.Pow(a.Y, 2.0));
     double bMagn = Math.Sqrt(Math.Pow(b.X, 2.0) + Math.Pow(b.Y, 2.0));
     if (Compare.EQ(aa, bb) || Compare.ZR(aMagn) || Compare.ZR(bMagn))
-      return aMagn.CompareTo(bMagn);
+      return CompareWithTolerance(aMagn, bMagn);
     else
       return aa.CompareTo(bb);
   }
 
+  /// <summary>
+  /// Orders points by polar angle about the origin in the XZ plane, with angles from -π up to but
+  /// not including π. A point at the origin comes before all others. When the angles match, the
+  /// nearer point comes first, except straight along +Z (90°), where the farther point does.
+  /// Angles and distances are both matched with tolerance.
+  /// </summary>
   public static int CompareAngleXZ(this Point a, Point b)
   {
     double aa = PointsAngle(a.Z, a.X);
     double bb = PointsAngle(b.Z, b.X);
     double aMagn = Math.Sqrt(Math.Pow(a.X, 2.0) + Math.Pow(a.Z, 2.0));
     double bMagn = Math.Sqrt(Math.Pow(b.X, 2.0) + Math.Pow(b.Z, 2.0));
-    // Angles are matched exactly here, not with tolerance. For points lying straight along +Z
-    // (90°), the magnitude order is reversed so the farther point sorts first.
-    if (aa == bb || Compare.ZR(aMagn) || Compare.ZR(bMagn))
-    {
-      // take the longest point in case the angles are equal
-      if (aa == bb && Compare.EQ(aa, TorroZo.Constants.radians90))
+    // The angle of a point at the origin is meaningless, so it is settled by distance alone,
+    // before the +Z rule below can apply to it.
+    if (Compare.ZR(aMagn) || Compare.ZR(bMagn))
+      return CompareWithTolerance(aMagn, bMagn);
+
+    if (Compare.EQ(aa, bb))
+    {
+      // Both angles have to be 90°: testing only one of them could give the same sign for (a, b)
+      // and (b, a) when the other lies just outside the tolerance.
+      bool bothAlongZ = Compare.EQ(aa, TorroZo.Constants.radians90)
+        && Compare.EQ(bb, TorroZo.Constants.radians90);
+      // take the longest point in case both lie along +Z
+      if (bothAlongZ)
         return CompareWithTolerance(bMagn, aMagn);
       else
         return CompareWithTolerance(aMagn, bMagn);
@@ -73,12 +87,12 @@
     // Polar coordinates (magnitude & argument)
     double angle = Math.Atan2(x, y);
     // Moves points on the negative axis from π to -π: for (-5, 0), Atan2 gives π, which becomes
-    // -π, so such points sort before every other angle.
-    if (Compare.ZR(x))
-    {
-      if (Compare.LT(y, 0))
-        angle = -1 * Math.Abs(angle);
-    }
+    // -π, so such points sort before every other angle. Points slightly off the axis get exactly
+    // -π as well, so that rounding noise on either side does not give them different angles.
+    bool onNegativeAxis = Compare.ZR(x) && Compare.LT(y, 0);
+    // A distant point can be off the axis by more than the tolerance while its angle is not.
+    if (onNegativeAxis || Compare.EQ(Math.Abs(angle), Math.PI))
+      angle = -Math.PI;
     return angle;
   }
 
